The anonymized copy can come out with broken links between samples and wells. Ids are renamed while the code is still matching on ids. So a generated id such as 'p1s1' can be confused with an original id that looks the same. A sample that also appears on a later layout ends up with a different id than its wells. Two different samples on one layout can receive the same id.

Each original sample id and plate id should map to exactly one new id, everywhere it appears, based only on the original values. The copy must stay internally consistent so it can still be analysed.

AnonymizeProject clears the personal fields and then walks the layouts in order with a counter, samplesIndex. For each layout it looks up the plates whose PlateId equals the layout's PlateId. For every sample on those plates it relabels every well, in every layout, whose SampleId.Value equals the sample's id, and then relabels the sample. After that it gives each plate and the layout the id 'p' plus the counter. Layouts without plates have their own wells numbered in well order. All of this is done in place while the loop is still reading ids to decide what matches. The comment claims the matching uses the original ids, but that only holds for the current layout. By the time the second layout is visited, everything belonging to the first layout already carries generated ids.

This causes several concrete failures. The first is a collision with ids that already look generated. Suppose layout one (PlateId "X") has a plate with the sample "A", and layout two (PlateId "Y") has a plate with the sample "p1s1". Processing layout one turns the well "A" and the sample "A" into "p1s1". Processing layout two then searches all wells for "p1s1" and finds both its own well and layout one's freshly renamed well, and turns both into "p2s1". In the end layout one's well reads "p2s1" while the sample it belongs to reads "p1s1".

The second failure involves a sample shared across layouts. Say layout one's plate has "S-7", and layout two's plate has "S-9" and "S-7". While handling layout one, every well holding "S-7" is relabelled to "p1s1", including the one in layout two. When layout two's plate reaches its own "S-7" sample, no well still holds "S-7", so the sample alone becomes "p2s2" and its well stays "p1s1". The link between them is lost.

The third failure affects plate ids. Layout one (PlateId "Q") has plate P1. Layout two has the original PlateId "p1" and plate P2. After layout one, P1 is already "p1". So the GetPlates query for layout two returns both P1 and P2. P1's samples are renamed a second time and its PlateId becomes "p2", while layout one still says "p1".

The fourth failure occurs when several plates sit on one layout. The sample counter restarts at 1 for each plate. If two plates on the same layout carry different samples, for example [A, B] and [C, D], then A and C both become "p1s1" and B and D both become "p1s2".

All four failures have the same cause: new ids are decided and written in a single pass over data that is being changed during that pass. The fix is to split the work into three steps that never interleave. First, assign plates to layouts using the original PlateId values. Second, build one table from each original sample id to its new id. Third, apply that table and the plate ids. While the table is being built nothing has been renamed yet, so every lookup sees original values.

I keep two alternatives in mind and reject both. One is to rename into temporary unique ids first and then rename again. That only hides the collision problem, and it does nothing for the cross-layout link or the shared counter. The other is to keep the loop and guard each rename with a visited set. That patches each symptom separately while the loop still interleaves reading and writing. A mapping table is smaller and easier to reason about. It also states the actual rule: one original id, one new id.

I can't write separate helper methods here without naming the layout, plate and well types, so the work stays inside AnonymizeProject. The per-layout data lives in an anonymous-type list built with Select and ToList. Each entry holds the layout, its number (its position counting from 1, which matches what samplesIndex produced, including layouts without plates) and the plates it claims. The plates are fetched once with GetPlates().ToList(). A plate is claimed through a HashSet<object> that uses ReferenceEqualityComparer.Instance, and the Add call sits behind the PlateId comparison in the Where clause. As a result, if two layouts happen to share an original PlateId, only the first one takes the plate. That matches what the current code effectively does when nothing collides, because there the first layout renames the plates before the second one can see them.

The sample table maps the original SampleId.Value to a string. A fresh SampleId or PlateId is built at each place it is written, just as the current code constructs a new instance per assignment, so no instance is shared between wells and samples. On a layout with plates, the candidates are the samples of its plates in order. On a layout without plates, they are its wells in well order. Each candidate is added with TryAdd under "p{layout}s{n}". The counter starts at 1 on each layout and advances only when an id is actually new. For a project without shared ids and with at most one plate per layout this gives exactly what happens today: the third sample on the second layout is still "p2s3". Ids remain unique because every new id claims a distinct position on a distinct layout number.

In the application step, every well of every layout is looked up in the table and relabelled when found. Wells whose id was never numbered keep it, as wells in a layout with plates do today when no plate sample matches them. Every sample on a claimed plate is relabelled from the same table. Each claimed plate and its layout get "p{layout}". RerunOf and ReviewComments are still cleared exactly as before, and RenamePlateRuns still runs last.

Here are the four cases again under the new rule. In the collision case the table is A→p1s1 and p1s1→p2s1. Each is applied once from the original values, so layout one's well and sample read "p1s1" and layout two's read "p2s1". In the shared-sample case the table is S-7→p1s1 and S-9→p2s1. Layout two's "S-7" sample and its well both become "p1s1", and the counter on layout two only reaches 2. In the plate case, layout two claims only P2, so P1 stays "p1". In the two-plates case the result is A p1s1, B p1s2, C p1s3, D p1s4.

There are two visible differences that I accept on purpose. Replicate wells in a layout without plates now share one id. Wells [A, A, B] used to become p1s1, p1s2, p1s3, which split the replicates apart. They now become p1s1, p1s1, p1s2. In addition, a well in any layout whose id is numbered elsewhere now receives that same new id, which is consistent with the intent already stated in the comment that relabels wells in every layout. Plates that match no layout keep their sample ids, as they do today.

The public surface stays the same. CreateAnonymizedCopy still saves, reloads, anonymizes and returns the suffixed path, which the top bar awaits as a string. No stored format changes, only the values written into the copy. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported. The comments that describe the old per-layout renaming, and the false claim about matching on original ids, are replaced along with the code.

A test should build small in-memory projects for each of the four cases above and assert that every well's SampleId matches a sample on a plate of the same layout. It should also check that no two distinct original ids share a new id, that layout and plate PlateIds agree, and that replicate wells without plates share an id. A plain project with distinct ids should produce the same ids as today.

@@ -280,8 +280,10 @@
 
     /// <summary>
     /// Clears the personal and free-text fields, adds the suffix to the path and name, and clears
-    /// the history. It then replaces sample and plate ids layout by layout with ids built from
-    /// position.
+    /// the history. It then gives sample and plate ids new values built from position. All new
+    /// ids are worked out from the original ids first and only applied afterwards, so an original
+    /// id that looks like a generated one is never mistaken for it, and each original sample id
+    /// ends up with exactly one new id in every well and on every plate that carries it.
     /// </summary>
     private static void AnonymizeProject(Project project, string suffix)
     {
@@ -299,55 +301,80 @@
         project.ClearHistory();
 
         var layouts = project.GetAllPlateLayouts().ToList();
-        // Counts layouts from 1 and supplies the p-number in every generated id. It advances once
-        // per layout, including layouts that have no plates.
-        var samplesIndex = 1;
-        foreach (var layout in layouts)
-        {
-            // Plates are matched to the layout by PlateId before either one is renamed, so the
-            // match uses the original ids.
-            var plateNormalizationList = project.GetPlates().Where(p => p.PlateId == layout.PlateId).ToList();
-            if (plateNormalizationList.Count > 0)
-            {
-                foreach (var plateNormalization in plateNormalizationList)
+        var allPlates = project.GetPlates().ToList();
+
+        // Each layout takes the number of its position, counting from 1, which supplies the
+        // p-number in every generated id; layouts with no plates still use up their number.
+        // Plates are matched to layouts by their original PlateId before anything is renamed. A
+        // plate is claimed by the first layout that matches it, so a later layout can never pick
+        // it up again.
+        var claimedPlates = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var assignments = layouts
+            .Select((layout, index) => new
+            {
+                Layout = layout,
+                LayoutNumber = index + 1,
+                Plates = allPlates
+                    .Where(plate => plate.PlateId == layout.PlateId && claimedPlates.Add(plate))
+                    .ToList()
+            })
+            .ToList();
+
+        // Each original sample id is given one new id, at the first place it is met. On a layout
+        // with plates the plates' samples are numbered; on a layout without plates its wells are
+        // numbered in well order. The counter starts at 1 on every layout and only advances for a
+        // new id, so for example the third new sample met on the second layout becomes 'p2s3',
+        // and two plates of one layout never hand the same new id to different samples.
+        var newSampleIds = new Dictionary<string, string>();
+        foreach (var assignment in assignments)
+        {
+            var sampleIndex = 1;
+            var originalSampleIds = assignment.Plates.Count > 0
+                ? assignment.Plates.SelectMany(plate => plate.Samples.Select(sample => sample.SampleId.Value))
+                : assignment.Layout.Wells.Select(well => well.SampleId.Value);
+
+            foreach (var originalSampleId in originalSampleIds)
+            {
+                if (newSampleIds.TryAdd(originalSampleId, $"p{assignment.LayoutNumber}s{sampleIndex}"))
                 {
-                    // Samples on each plate are numbered from 1; for example, the third sample on
-                    // the second layout becomes 'p2s3'.
-                    var sampleIndex = 1;
-                    foreach (var sample in plateNormalization.Samples)
-                    {
-                        // Wells in every layout that hold the sample's id are relabelled before
-                        // the sample itself, because the match compares against the sample's old
-                        // id.
-                        foreach (var layoutWell in layouts.SelectMany(plateLayout => plateLayout.Wells.Where(well => well.SampleId.Value == sample.SampleId.Value)))
-                        {
-                            layoutWell.SampleId = new SampleId($"p{samplesIndex}s{sampleIndex}");
-                        }
-                        sample.SampleId = new SampleId($"p{samplesIndex}s{sampleIndex}");
-                        sampleIndex++;
-                    }
-
-                    // Each plate on the layout takes the layout's new plate id and loses its rerun
-                    // link and review comments.
-                    plateNormalization.PlateId = new PlateId($"p{samplesIndex}");
-                    plateNormalization.RerunOf = new RerunOf(string.Empty);
-                    plateNormalization.ReviewComments = string.Empty;
-                }
-            }
-            else
-            {
-                // A layout with no plates still gets position-based sample ids, numbered in well
-                // order.
-                var sampleIndex = 1;
-                foreach (var layoutWell in layout.Wells)
-                {
-                    layoutWell.SampleId = new SampleId($"p{samplesIndex}s{sampleIndex}");
                     sampleIndex++;
                 }
             }
-
-            layout.PlateId = new PlateId($"p{samplesIndex}");
-            samplesIndex++;
+        }
+
+        // Every well in every layout and every sample on a claimed plate is relabelled from the
+        // same table, looked up with the original id, so a sample and its wells keep matching ids
+        // wherever they appear. Wells whose id was never numbered keep it.
+        foreach (var assignment in assignments)
+        {
+            var newPlateId = $"p{assignment.LayoutNumber}";
+
+            foreach (var layoutWell in assignment.Layout.Wells)
+            {
+                if (newSampleIds.TryGetValue(layoutWell.SampleId.Value, out var newWellSampleId))
+                {
+                    layoutWell.SampleId = new SampleId(newWellSampleId);
+                }
+            }
+
+            foreach (var plate in assignment.Plates)
+            {
+                foreach (var sample in plate.Samples)
+                {
+                    if (newSampleIds.TryGetValue(sample.SampleId.Value, out var newSampleId))
+                    {
+                        sample.SampleId = new SampleId(newSampleId);
+                    }
+                }
+
+                // Each plate on the layout takes the layout's new plate id and loses its rerun
+                // link and review comments.
+                plate.PlateId = new PlateId(newPlateId);
+                plate.RerunOf = new RerunOf(string.Empty);
+                plate.ReviewComments = string.Empty;
+            }
+
+            assignment.Layout.PlateId = new PlateId(newPlateId);
         }
 
         RenamePlateRuns(project);
